Toggles raise a check event, but screens have no way to register a callback for it at runtime as they can for clicks, input changes and submits. Callbacks also receive only the argument fixed at registration, so an input change, submit or check handler cannot tell which control fired or read its state.

Let screens register and unregister check callbacks, and let input change, submit and check callbacks optionally receive the sender. Clearing all events for a path must drop check callbacks too. A check must not be reported as a button click. Existing registrations keep working.

The event manager knows four event types, and UIEventSender raises all of them, including EVENT_CHECK. Runtime registration covers only three. RegisterEvent is private, so a screen depends on the public wrappers around it, and none of those passes EVENT_CHECK. A check event can therefore reach the fixed handlers through UIStaticEvent, but no screen can attach its own callback to one.

The second gap is in what a callback learns. The only delegate type is UIEventCallback, which takes a single object, and OnEvent calls it with the argument stored at registration. For a click that is usually enough, because the click itself is the message. For an input change, a submit or a check, the message is the state of the control at that moment, and a value chosen at registration cannot carry it.

These two gaps belong together. A check registration that only offers UIEventCallback tells a screen that a toggle moved, but not to which position. The screen then has to look the toggle up again by path or smuggle a reference to it through args. OnEvent already holds the sender when it invokes the callback, so handing it over costs nothing.

I want a second delegate that takes the UIEventSender and the same args object. I do not want to change UIEventCallback itself, because DoTrainItem, Module2 and Rank construct it explicitly and EvpFightUI and FightDialog take it as a parameter type. Another parameter there breaks every one of them. A separate type leaves those signatures alone and makes the richer form something a screen opts into.

Another route is to wrap the sender and the args in one object and pass that through the existing delegate. I reject it because a handler would then receive a different kind of args depending on how it was registered, and the mistake would surface only as a failed cast at runtime. With two delegate types the compiler picks the overload from the handler's own parameter list.

Storage needs very little. RegisterEvent puts the callback, the args and the call count into an ArrayList, whose items are plain objects, so widening the callback parameter to Delegate lets both types through unchanged. That parameter is looser than I would like, since OnEvent understands only two types. The method is private, though, and each public wrapper names one of the two, so the looseness does not escape the class. I want a comment there that says so.

Dispatch is where the second type matters. OnEvent casts the first stored item with "as UIEventCallback", so a sender-taking delegate would come out as null. The condition "callCnt == 0 || callback == null" would then remove the entry, and the following callback(args) would throw a NullReferenceException. So I cast to both types, treat the entry as empty only when both casts give null, and invoke whichever one matched.

Take an input change callback registered with args "name" and a count of -1. Today the handler receives "name" and nothing else, and the entry stays because -1 is not 0. A handler in the new form receives the sender and "name" from the same event, and its entry stays for the same reason. The old form still goes through callback(args) and receives exactly "name".

A null callback is worth a look because the condition changes around it. Today a stored null makes the cast give null, the entry is removed and callback(args) throws. With two casts, both are null, the entry is still removed, and the call falls into the else branch, which is still callback(args) and still throws. I keep that outcome deliberately, since softening it is a separate decision that has nothing to do with toggles.

UnregisterAllEvent has to follow. Its list holds click, input change and submit, and its comment says that an EVENT_CHECK entry is left in place. That is harmless while nobody can create such an entry. Once screens can, it becomes a leak: UIEventSender calls this method with its own full name, probably when it goes away, and a check callback would stay behind with whatever it captures. A later control at the same path would then fire a stale handler. EVENT_CHECK joins the list, and both comments describing the omission have to change.

The button click hook needs a decision as well. OnEvent calls EventHook.OnUIButtonClicked after any registered callback has run, whatever the event type. Check events never get that far today, because no callback can be registered for them. A check is a change of state, and a toggle can probably change state from code without a tap, so calling it a button click would be misleading. A tap on the same control probably raises its own click as well, which could count it twice. I exclude EVENT_CHECK from the hook and leave the other types as they are.

For the public surface, check gets both callback forms, with args and call count optional as they are for clicks, and a matching way to unregister. Input change and submit gain only an overload taking the sender, with the same required parameters as their existing versions. I leave click alone: it carries no state to read, and its many callers already identify a control through args when they need to. Keeping that method to a single signature also avoids any new overload choice at those call sites.

One consequence of the table layout deserves to be stated in the method comments. There is one entry per path and event type, so registering a sender-taking callback replaces a plain one for the same event, and the reverse. Both forms therefore share the existing way of unregistering. Allowing several callbacks per event is a different feature, and I see no reason to bring it in here.

Tests should pin a few things. A check callback in each form runs when OnEvent is given EVENT_CHECK, and the sender form gets the same sender instance together with its args. A call count of 1 fires once, while the default of -1 keeps firing. After UnregisterAllEvent, or after unregistering only the check, nothing runs. A plain input change callback still receives just its args, and registering the second form over the first leaves only the second active. The existing tests already call ClearAll, which suits these cases because the table is static.

@@ -9,8 +9,8 @@
 public class UIEventManager
 {
 	/// <summary>
-	/// These values are the keys of the per-path tables. EVENT_CHECK is not in the list that
-	/// UnregisterAllEvent clears.
+	/// These values are the keys of the per-path tables. Each of them can be registered at
+	/// runtime, and UnregisterAllEvent clears all of them.
 	/// </summary>
 	public readonly static int EVENT_CLICK = 1;
 	public readonly static int EVENT_INPUT_CHANGE = 2;
@@ -52,7 +52,9 @@
 			return; 
 		}
 
+		// The stored delegate has one of two types. The cast to the other type gives null.
 		UIEventCallback callback = callbackInfo[0] as UIEventCallback;
+		UIEventSenderCallback senderCallback = callbackInfo[0] as UIEventSenderCallback;
 		object args = callbackInfo[1];
 		// Entries stored by RegisterEvent always hold three items: callback, args and call count.
 		int callCnt = (int)callbackInfo[2];
@@ -65,20 +67,31 @@
 		}
 
 		// this event invoked too many times then unregister
-		if (callCnt == 0 || callback == null) {
+		if (callCnt == 0 || (callback == null && senderCallback == null)) {
 			eventTypeTable.Remove(evtType);
 		}
 
-		callback(args);
+		if (senderCallback != null) {
+			senderCallback(evtSender, args);
+		} else {
+			callback(args);
+		}
     
         // Runs only when a registered callback was found. Clicks handled only by the fixed tables
         // never reach this hook.
-        EventHook.OnUIButtonClicked(evtSender);
+        // A check event is a change of state and may come without a tap, so it is not reported as
+        // a button click.
+        if (evtType != EVENT_CHECK)
+        {
+            EventHook.OnUIButtonClicked(evtSender);
+        }
     }
 
-	// callback := struct{func(args), args, callCnt}
+	// callback := struct{func(args) or func(sender, args), args, callCnt}
+	// OnEvent only understands UIEventCallback and UIEventSenderCallback, so the public Register
+	// methods must take one of those two types and never a bare Delegate.
 	private static void RegisterEvent(string fullName, int evtType,
-	                                  UIEventCallback callback, object args, int callCnt)
+	                                  Delegate callback, object args, int callCnt)
 	{
 		if (callbackTable == null) {
 			// The table is created lazily, because ClearAll sets it to null.
@@ -118,12 +131,13 @@
 	}
 
 	public static void UnregisterAllEvent(string fullName) {
-		// Only click, input change and submit entries are removed. Any EVENT_CHECK entry for the
-		// path is left in place.
+		// Every event type that can be registered at runtime has to be listed here, otherwise its
+		// entry stays registered after the path is cleared.
 		ArrayList evtTypes = new ArrayList();
 		evtTypes.Add(EVENT_CLICK);
 		evtTypes.Add(EVENT_INPUT_CHANGE);
 		evtTypes.Add(EVENT_SUBMIT);
+		evtTypes.Add(EVENT_CHECK);
 
 		foreach (int evtType in evtTypes) {
 			UnregisterEvent(fullName, evtType);
@@ -131,6 +145,12 @@
 	}
 
 	public delegate void UIEventCallback(object args);
+
+	/// <summary>
+	/// Callback that also receives the sender that raised the event, so that one handler can
+	/// serve several controls and read their current state.
+	/// </summary>
+	public delegate void UIEventSenderCallback(UIEventSender evtSender, object args);
 
 	/// <summary>
 	/// Register click event with event sender's fullname 
@@ -166,6 +186,53 @@
 		UnregisterEvent(fullName, EVENT_SUBMIT);
 	}
 	
+	/// <summary>
+	/// Register input change event with a callback that receives the event sender
+	/// CAUTION: there is one callback per path and event type, so this replaces a callback
+	/// registered without the sender, and the other way round
+	/// </summary>
+	public static void RegisterInputChangeEvent(string fullName, UIEventSenderCallback callback, object args, int callCnt)
+	{
+		RegisterEvent(fullName, EVENT_INPUT_CHANGE, callback, args, callCnt);
+	}
+
+	/// <summary>
+	/// Register submit event with a callback that receives the event sender
+	/// CAUTION: there is one callback per path and event type, so this replaces a callback
+	/// registered without the sender, and the other way round
+	/// </summary>
+	public static void RegisterSubmitEvent(string fullName, UIEventSenderCallback callback, object args, int callCnt)
+	{
+		RegisterEvent(fullName, EVENT_SUBMIT, callback, args, callCnt);
+	}
+
+	/// <summary>
+	/// Register check event with a callback that only receives args
+	/// Use the overload with the event sender when the handler has to know the new state
+	/// </summary>
+	public static void RegisterCheckEvent(string fullName, UIEventCallback callback, object args = null, int callCnt = -1)
+	{
+		RegisterEvent(fullName, EVENT_CHECK, callback, args, callCnt);
+	}
+
+	/// <summary>
+	/// Register check event with a callback that receives the event sender
+	/// CAUTION: there is one callback per path and event type, so this replaces a callback
+	/// registered without the sender, and the other way round
+	/// </summary>
+	public static void RegisterCheckEvent(string fullName, UIEventSenderCallback callback, object args = null, int callCnt = -1)
+	{
+		RegisterEvent(fullName, EVENT_CHECK, callback, args, callCnt);
+	}
+
+	/// <summary>
+	/// Unregister the check event of the path, whichever kind of callback it was registered with
+	/// </summary>
+	public static void UnregisterCheckEvent(string fullName)
+	{
+		UnregisterEvent(fullName, EVENT_CHECK);
+	}
+
 	// register callback to be called when triggered the event. we do not want to
 	// handle it since we need event's sender to determine the status
 	// so we implement a hashmap to be more reusable
